The test helpers can say which tones were heard from the speaker file and in what order, but not when or for how long. A test cannot check that a track played for its full length, that a pause lasted as long as it should, or which tone was sounding at a given moment. It can only compare the order of changes. The helpers should also report the timing of what was heard: when each stretch of a tone or of silence began and how long it lasted, the tone at a given moment, and how long a tone was heard in all.

Heard reads the speaker file in blocks of 44100 / 4 * 2 floats, which is a quarter second of interleaved stereo at 44100 Hz. For each block it keeps the left channel, measures the RMS level, picks the loudest of the given frequencies with Goertzel, and records 0 when the level is below 1e-3. The result is one entry per quarter second. Sequence then collapses runs of equal tones and returns only the order. For a speaker file that holds 2 s of 440 Hz, 1 s of silence and 1 s of 440 Hz, Heard returns eight 440 entries, four 0 entries and four 440 entries, and Sequence turns that into { 440, 0, 440 }. That is exactly what one of the event tests asserts. The durations, 2 s, 1 s and 1 s, are thrown away.

So a test cannot tell a track that played its full 4 s from one that was cut off after half a second, or a pause of one block from a pause of three. The data is already there: the index of an entry times a quarter second is when it starts. What is missing is a name for that quarter second, and helpers that turn the list into times.

I start by naming the block length. A public constant Step of 0.25 s lets tests and helpers convert counts to seconds without repeating the literal. Heard sizes its block from it as (int)(44100 * Step) * 2. That is 11025 * 2 = 22050, the same as 44100 / 4 * 2 today, so Heard's output does not change at all. I update Heard's comment so it says each entry covers one Step.

The main new helper is Stretches. It walks the heard list and groups consecutive equal tones. For each group it gives the tone, its start in seconds (the index of its first entry times Step), its length (the number of entries times Step) and the loudest level in the group. For the example above it returns (440, 0, 2, …), (0, 2, 1, …) and (440, 3, 1, …). All the values are multiples of 0.25, which is exact in binary floating point, so tests can compare seconds with Assert.Equal without a tolerance.

I considered adding a separate duration pass beside Sequence. Instead I rebuild Sequence on top of Stretches, taking the hz of each stretch. The old Sequence kept an entry when it was the first or differed from the one before. Stretches starts a new group under exactly those conditions, so the two give the same array. The event tests that pass Heard's result to Sequence keep their values, and the grouping rule lives in one place. An empty list still gives an empty array. I keep Sequence's signature and its comment unchanged.

For the level of a stretch I take the maximum, not the mean. A test that wants to know whether a tone was really audible, or how loud it peaked during a fade, gets the most telling number. A mean would be dragged down by the quiet edges where a fade begins or ends.

Two smaller helpers serve the same purpose. At returns the tone heard at a given moment. It indexes the list by (int)(seconds / Step) and returns 0 before the start and past the end, so asking about 10 s in a 4 s recording means silence, not an exception. I check for a negative time explicitly, because the int cast truncates toward zero: -0.1 / 0.25 would become index 0 and wrongly report the first tone. Seconds returns how long a tone was heard in all, as the number of entries with that hz times Step. It is useful when a tone comes back after a pause and a test only cares about the total.

There are edge cases worth keeping in mind. Heard drops a final partial block, because its loop stops when Read returns less than a full block. So the last stretch ends at the last whole quarter second. A 4.1 s recording is reported as 4 s, and At past that point answers 0. Block boundaries also do not line up with where tones change. A switch in the middle of a block is credited to whichever tone dominates that block, so durations are accurate to one Step, and tests should allow for that. Silence comes out as stretches of hz 0 like any tone, which is what makes pause lengths measurable.

I also extend the opening comment so it mentions that the helpers read when things were heard, not only what. Nothing else in the class has to change. ModFolder, Play and Played are untouched, and Tone still writes the same samples.

For a test, the natural case is a single 4 s tone played through to the end. Stretches should report it starting at 0 and lasting 4 s, give or take a Step, followed by silence. At(heard, 1) should be that tone, At(heard, -1) and At past the recording should be 0, and Seconds for the tone should equal the length of its stretch. Sequence on the same list must still give the same array it gave before.

@@ -1,5 +1,5 @@
 // Runs the example on a temporary mod folder (the plug-in's build output, a settings.xml and generated tones) as
-// the player would, and reads what it prints and what the sound device played.
+// the player would, and reads what it prints and what the sound device played, and when.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,6 +13,9 @@
 
 static class Game
 {
+	// The stretch of a speaker file that each entry of Heard covers, in seconds.
+	public const double Step = 0.25;
+
 	// The example's and the plug-in's build output sit beside this project's.
 	static string Beside(string project) => AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine(project, "bin"));
 
@@ -65,14 +68,14 @@
 	// The files the plug-in started, in order.
 	public static string[] Played(string output) => Regex.Matches(output, @"Now Playing: (\S+)").Select(m => m.Groups[1].Value).ToArray();
 
-	// The loudest of the given frequencies in each quarter second of a speaker file (0 for silence), with its level.
+	// The loudest of the given frequencies in each Step (a quarter second) of a speaker file (0 for silence), with its level.
 	public static List<(double hz, double level)> Heard(string speaker, params double[] tones)
 	{
 		var heard = new List<(double, double)>();
 		using (var reader = new WaveFileReader(speaker))
 		{
 			var samples = reader.ToSampleProvider();
-			var block = new float[44100 / 4 * 2];
+			var block = new float[(int)(44100 * Step) * 2];
 			while (samples.Read(block, 0, block.Length) == block.Length)
 			{
 				var left = block.Where((_, i) => i % 2 == 0).ToArray();
@@ -84,6 +87,17 @@
 		return heard;
 	}
 
+	// The tone heard at the given moment of a speaker file, in seconds (0 for silence, before it and past its end).
+	public static double At(List<(double hz, double level)> heard, double seconds)
+	{
+		if (seconds < 0) return 0;
+		var i = (int)(seconds / Step);
+		return i < heard.Count ? heard[i].hz : 0;
+	}
+
+	// How long the tone was heard in all, in seconds.
+	public static double Seconds(List<(double hz, double level)> heard, double hz) => heard.Count(h => h.hz == hz) * Step;
+
 	static double Goertzel(float[] x, double hz)
 	{
 		double k = 2 * Math.Cos(2 * Math.PI * hz / 44100), s1 = 0, s2 = 0;
@@ -93,5 +107,21 @@
 
 	// The tones in the order they were heard, each once per stretch.
 	public static double[] Sequence(List<(double hz, double level)> heard) =>
-		heard.Select(h => h.hz).Where((hz, i) => i == 0 || hz != heard[i - 1].hz).ToArray();
+		Stretches(heard).Select(s => s.hz).ToArray();
+
+	// Each stretch of one tone (0 for silence) in the order heard: when it began and how long it lasted, in seconds,
+	// and its loudest level.
+	public static List<(double hz, double start, double seconds, double level)> Stretches(List<(double hz, double level)> heard)
+	{
+		var stretches = new List<(double hz, double start, double seconds, double level)>();
+		for (int i = 0; i < heard.Count; i++)
+		{
+			var (hz, level) = heard[i];
+			var last = stretches.Count - 1;
+			if (last >= 0 && stretches[last].hz == hz)
+				stretches[last] = (hz, stretches[last].start, stretches[last].seconds + Step, Math.Max(stretches[last].level, level));
+			else stretches.Add((hz, i * Step, Step, level));
+		}
+		return stretches;
+	}
 }
